When a child's monthly search returns a row where both nPeso and nTalla are -1, the command still hands that row back, with two blank display strings. Screens that only want months with a measurement have to recognise and drop those rows themselves. Let a caller ask, when creating the command, for rows with neither value to be left out of the result, and let it find out afterwards how many were left out, so an empty list can be explained. Rows with just one value must stay. Callers that do not ask must get exactly what they get today.

The command runs SEARCH_NINO_TALLA_PESO_POR_MES, keeps the list it gets, and passes straight on to formatFields, which turns nPeso and nTalla into sPeso and sTalla. In both fields -1 means that there is no value, and it becomes an empty string. The two tests are independent, so nothing prevents a row from having -1 in both. Such a row ends up in the result with sPeso "" and sTalla "", which tells a reader only that the month has no measurement.

For some uses that is right: a month-by-month grid probably wants the gap to show. For others, such as a compact list of the measurements taken, the empty row is noise. The command offers no choice, because GetResult returns the whole list. A caller that wants the shorter form has to repeat the test for -1 on its own side, or look for two empty strings. Either way it must know a convention that this class otherwise hides behind the display strings.

I want the choice to be made when the command is created, next to the search criteria. A second constructor that takes the dto and a bool does that. It chains to the existing one, so the dto and the bIsEncrypted setting are handled in a single place, and the existing signature is untouched. The new field is false unless the second constructor sets it, so code that uses the one-argument form follows the same path as now. I prefer this to a property on the dto, since the dto is shared with the search and the option concerns only what this command does with the rows afterwards.

Another possibility is to skip the empty rows inside formatFields. I reject that because the loop there is a foreach over the same list, and removing an element while it is being enumerated makes List throw an InvalidOperationException on the next step. I would have to build a second list or change the loop, and a method whose name promises formatting would start deciding which rows exist. A separate step using List.RemoveAll is shorter, keeps the remaining rows in their order, and returns the number removed, which I need anyway.

That step belongs between the search and formatFields. Before the search the list is null, so it cannot go earlier. It could go after the formatting, but then the rows would get display strings only to be thrown away. The header comment currently says that formatFields runs right after the search, which stops being strictly true when the option is on, so I reword it to describe the step in between and to keep the warning about the null list.

The condition has to be an "and", not an "or". Take a search that gives two rows, the first with nPeso -1 and nTalla -1, the second with nPeso -1 and nTalla 85. Under the present lines both come back: the first with "" and "", the second with "" and "85". With the option on, the first is gone and the second comes back with "" and "85" just as before. Dropping the second would lose a real height reading, which is worse than showing an empty row.

The count matters for the extreme case. If every row is empty, the filtered result is a list with no elements, and that looks the same as a search that found nothing. With the two rows above the count is 1; with only the first row the list is empty and the count is still 1, so the caller can say that months exist but hold no measurements. Without the option the removal never runs and the count stays 0, which I state in its comment so that nobody reads 0 as proof that there are no empty rows.

The test for -1 would now be needed in two spots: in the removal and in the formatting. If they ever drifted apart, a row could be kept as measured and then shown blank. I therefore put each comparison in a small private method and let formatFields ask the same methods. The comparisons themselves do not change, so a nPeso or nTalla of 0 still counts as a value and is written out, and such a row is never removed.

Removing from the list changes the very list that the search returned. The command already treats that list as its own, because formatFields writes into its rows and GetResult hands it out, so I see no need for a copy. The one assumption to check is that the dao does not keep a reference to the list for later use; it probably builds a fresh one for each search.

A test should fix four things. The one-argument constructor returns both example rows and a count of 0. The two-argument constructor with false does the same. With true, only the row holding 85 remains, its strings are "" and "85", and the count is 1. Finally, with true and several rows where the empty ones sit at the start, middle and end, the remaining rows keep their relative order and all have their display strings filled in.

@@ -1,7 +1,8 @@
 /*
  * Loads NinoTallaPesoExtendedDto rows with SEARCH_NINO_TALLA_PESO_POR_MES and turns their numeric
- * nPeso and nTalla into display strings. formatFields runs right after the search because it walks
- * listNinoTallaPesoDto, which is null until then.
+ * nPeso and nTalla into display strings. Rows with neither value can be left out on request, which
+ * happens between the search and formatFields. Both steps walk listNinoTallaPesoDto, which is null
+ * until the search has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     {
         List<NinoTallaPesoExtendedDto> listNinoTallaPesoDto;
         NinoTallaPesoExtendedDto ninoTallaPesoDto;
+        bool omitEmptyRows;
+        int omittedRowCount;
 
         public ExpBuscarNinoTallaPesoPorMesCmd(NinoTallaPesoExtendedDto dto)
         {
             this.ninoTallaPesoDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// With omitEmptyRows set to true, rows that have neither nPeso nor nTalla are left out of
+        /// the result. A row that has only one of them is kept.
+        /// </summary>
+        public ExpBuscarNinoTallaPesoPorMesCmd(NinoTallaPesoExtendedDto dto, bool omitEmptyRows)
+            : this(dto)
+        {
+            this.omitEmptyRows = omitEmptyRows;
         }
 
         protected override string GetName()
@@ -53,17 +66,50 @@
 
             listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_POR_MES(ninoTallaPesoDto);
             
+            if (this.omitEmptyRows)
+                removeEmptyRows();
+
             formatFields();
 
             return x;
         }
 
         /// <summary>
-        /// Returns the same row objects that formatFields updated in place.
+        /// Returns the same row objects that formatFields updated in place, without the rows that
+        /// were left out on request.
         /// </summary>
         public List<NinoTallaPesoExtendedDto> GetResult()
         {
             return this.listNinoTallaPesoDto;
+        }
+
+        /// <summary>
+        /// Number of rows left out for having neither nPeso nor nTalla. It stays 0 when the caller
+        /// did not ask for such rows to be left out, even if the result contains some.
+        /// </summary>
+        public int GetOmittedRowCount()
+        {
+            return this.omittedRowCount;
+        }
+
+        private void removeEmptyRows()
+        {
+            this.omittedRowCount = listNinoTallaPesoDto.RemoveAll(isEmptyRow);
+        }
+
+        private static bool isEmptyRow(NinoTallaPesoExtendedDto dto)
+        {
+            return isPesoMissing(dto) && isTallaMissing(dto);
+        }
+
+        private static bool isPesoMissing(NinoTallaPesoExtendedDto dto)
+        {
+            return dto.nPeso == -1;
+        }
+
+        private static bool isTallaMissing(NinoTallaPesoExtendedDto dto)
+        {
+            return dto.nTalla == -1;
         }
 
         /// <summary>
@@ -75,12 +121,12 @@
         {
             foreach (NinoTallaPesoExtendedDto dto in listNinoTallaPesoDto)
             {
-                if (dto.nPeso == -1)
+                if (isPesoMissing(dto))
                     dto.sPeso = "";
                 else
                     dto.sPeso = dto.nPeso.ToString();
 
-                if (dto.nTalla == -1)
+                if (isTallaMissing(dto))
                     dto.sTalla = "";
                 else
                     dto.sTalla = dto.nTalla.ToString();
